When a library list file cannot be read in the current format, startup tries a second reader and then deletes and rewrites the file without checking what came back. A damaged list can therefore abort startup or be replaced by an empty one, and the user's own library entries are lost for good. Startup should carry on with the standard two root groups in that case and tell the user. The original file must always be kept beside the list before it is replaced, a failed rewrite should be reported rather than fatal, and recovered lists should show current root names.

Each of the five library lists, object, part, key, base screen and image, has the same catch block. When FromByteSW throws, the block creates a fresh ObjectLibraryTreeview, hands the same bytes to its FromBytes in Normal mode, deletes the list file and writes the tree back through ToByteSW. That second read is probably there to carry files in another layout forward, and for a healthy file it does its job. My concern is what it does when the file is not healthy.

The result of FromBytes goes into a local called ret, and nothing looks at it. The block assumes that whatever tree comes out is worth saving. But the catch is entered for any exception at all, so a truncated or damaged file lands there just as a convertible one does. In other words, the one path that handles bytes already known to be suspicious is also the path that destroys the file they came from.

Suppose the key list is cut short and FromBytes throws on it. Under the present lines the exception leaves the catch block, because no further handler surrounds the second read there. The delete is never reached, so the file survives, but KeyLibraryInfos is never assigned and the rest of the path setup is abandoned. The next start meets the same bytes and fails in the same way, so the program probably cannot get past this until someone removes the file by hand.

The other case is quieter and worse. Suppose FromBytes does not throw on the damaged bytes but leaves Info with a Count of 0. Now DeleteFile runs, SaveBinary writes a tree with no roots, and that tree becomes the shared list. The original bytes are gone, and the next start will probably read the empty tree without complaint. Nobody is told anything, and the entries under the user's own group cannot be recovered.

There is also an ordering weakness in the good case. The file is deleted first, and ToByteSW runs only as an argument of the following SaveBinary call. If serialising fails, or the disk refuses the write, the old file has already been removed and nothing has taken its place. The exception then leaves the method as well, so a recoverable list turns into both a lost list and an aborted start.

I want one routine to own this situation, taking the file path and the bytes and returning a tree that is always usable. The five catch blocks differ only in the path variable, so each one becomes a single call to RecoverLibraryInfos. Patching the blocks separately would mean five copies of the reading check, the safety copy and the error handling. These are exactly the details that drift apart when they are repeated.

To decide whether the second read worked, I look at the tree rather than at ret. I do not know from these lines what FromBytes returns on failure, and guessing at its meaning would be fragile. A tree with a null Info or no roots is useless as a library list whatever the return value says, so that is my test, together with catching an exception. A tree with a single root still counts as read and is kept as it came.

When the test fails, the routine builds the standard tree with two roots, keys "0" and "1", each with an empty Children list. Their names come from the same __SYS_0038 and __SYS_0039 resources that the normal load uses. I set the names in one step after either outcome, guarded by the same Count of at least 2. That closes a small gap too: a converted list currently keeps its stored root names for that session, as the comment in the object block admits, while a normally loaded one gets the current language.

Because the check on the tree can only catch obvious failures, I do not want to rely on it for safety. FromBytes might return two roots and silently drop half the children. So the routine copies the file before every replacement, including conversions that look successful. The copy sits beside the list, named from the list path, a timestamp down to the second and a .bak ending. It costs one extra file per recovery, and a converted list should not come back this way at the next start.

I considered leaving the damaged file where it is and only using the default tree in memory. That is less intrusive, but the list file is presumably written again when the user changes a library, and that write would wipe the very bytes I mean to protect. Copying first and then replacing avoids depending on that. I also prefer a timestamp to a fixed backup name, because a second failure months later would otherwise find the name taken by the copy from the first, and File.Copy would throw.

The order inside the routine matters. It serialises the new tree first, then copies, then deletes, then saves. If ToByteSW throws, the disk is untouched. If the copy throws, for instance on a full disk, the delete is never reached. If the final save throws, the original bytes are still in the .bak file. In all three cases the exception is shown through MessageBoxEx with its stack trace, and the recovered tree is still returned, so startup continues with something usable in memory.

Running the two examples through the new lines, the truncated key list makes FromBytes throw, the routine catches that, and KeyLibraryInfos ends up with the two standard roots. The list that yields a Count of 0 reaches the same result by the other half of the test. In both cases the damaged bytes are kept, a fresh list file is written, and a warning names the copy so that the user knows where to look. That warning uses a new resource key, __SYS_LIBRARY_LIST_RESET, with Korean fallback text, so translations should be added to the resources later.

For callers nothing changes in shape. The main window calls ProjectPathInit() as a plain statement during client initialisation, and it still compiles and runs as before. A list that converts properly still ends up in the ToByteSW format under the same name. What a user can notice is the extra .bak file, the warning, and a message box where an exception used to escape. I should still check that nothing treats every file in a library folder as a library item, since the copies now live there.

A test should pin down four things: a convertible list keeps its entries and leaves a byte-identical copy; bytes that make FromBytes throw give roots "0" and "1", again with a copy; an empty result is treated the same way; and a blocked copy leaves the original file in place while the method still returns. It is worth repeating the first case for each of the five lists, because each call passes its own path variable and a mixed-up path would overwrite a different library.

@@ -194,16 +194,12 @@
                 }
                 catch (Exception)
                 {
-                    // When FromByteSW throws, the same bytes are fed to the tree's own FromBytes
-                    // reader in Normal mode instead. The file is then deleted and rewritten with
-                    // ToByteSW, so later starts read it through FromByteSW. The return value of
-                    // FromBytes is not checked. Root names are not refreshed on this path.
-                    info = new ObjectLibraryTreeview();//새로 생성
-                    var ret = info.FromBytes(sydetro.Type.CommWorkMode.Normal, Datas);
-                    sydetro.iasm.File.DeleteFile(ObjFilePath);
-                    sydetro.iasm.File.SaveBinary(ObjFilePath, sydetro.Type.HwCommStruct.ToByteSW(info));
-                }
-                // Either the deserialized tree or the converted tree becomes the shared object
+                    // When FromByteSW throws, the same bytes go through RecoverLibraryInfos. It
+                    // converts the list or falls back to the default tree, and it keeps a copy of
+                    // the original file before rewriting it.
+                    info = RecoverLibraryInfos(ObjFilePath, Datas);
+                }
+                // The deserialized, converted or default tree becomes the shared object
                 // library list. In this branch the assignment happens only after loading, unlike
                 // the create branch, where the global is set first and then filled.
                 PROJECTDEFINE.ObjectLibraryInfos = info;
@@ -256,12 +252,9 @@
                 }
                 catch (Exception)
                 {
-                    // A read failure falls back to FromBytes and rewrites the part list file in
-                    // the ToByteSW format.
-                    info = new ObjectLibraryTreeview();
-                    var ret = info.FromBytes(sydetro.Type.CommWorkMode.Normal, Datas);
-                    sydetro.iasm.File.DeleteFile(PartFilePath);
-                    sydetro.iasm.File.SaveBinary(PartFilePath, sydetro.Type.HwCommStruct.ToByteSW(info));
+                    // A read failure recovers the part list and rewrites its file in the ToByteSW
+                    // format, with the original kept beside it.
+                    info = RecoverLibraryInfos(PartFilePath, Datas);
                 }
 
                 PROJECTDEFINE.PartLibraryInfos = info;
@@ -310,12 +303,9 @@
                 }
                 catch (Exception)
                 {
-                    // A key library file that FromByteSW cannot read is converted through
-                    // FromBytes and saved again.
-                    info = new ObjectLibraryTreeview();//새로 생성
-                    var ret = info.FromBytes(sydetro.Type.CommWorkMode.Normal, Datas);
-                    sydetro.iasm.File.DeleteFile(KeyFilePath);
-                    sydetro.iasm.File.SaveBinary(KeyFilePath, sydetro.Type.HwCommStruct.ToByteSW(info));
+                    // A key library file that FromByteSW cannot read is recovered and saved
+                    // again, with the original kept beside it.
+                    info = RecoverLibraryInfos(KeyFilePath, Datas);
                 }
                 PROJECTDEFINE.KeyLibraryInfos = info;
             }
@@ -362,12 +352,9 @@
                 }
                 catch (Exception)
                 {
-                    info = new ObjectLibraryTreeview();//새로 생성
-                    // Same fallback as above: the bytes are read by FromBytes, and the file is
+                    // Same recovery as above: the original file is kept, and the list file is
                     // replaced with ToByteSW output.
-                    var ret = info.FromBytes(sydetro.Type.CommWorkMode.Normal, Datas);
-                    sydetro.iasm.File.DeleteFile(BaseScreenFilePath);
-                    sydetro.iasm.File.SaveBinary(BaseScreenFilePath, sydetro.Type.HwCommStruct.ToByteSW(info));
+                    info = RecoverLibraryInfos(BaseScreenFilePath, Datas);
                 }
                 PROJECTDEFINE.BaseScreenLibraryInfos = info;
             }
@@ -414,12 +401,9 @@
                 }
                 catch (Exception)
                 {
-                    info = new ObjectLibraryTreeview();
-                    // An unreadable image list is converted through FromBytes and rewritten in
-                    // place, like the other libraries.
-                    var ret = info.FromBytes(sydetro.Type.CommWorkMode.Normal, Datas);
-                    sydetro.iasm.File.DeleteFile(ImageFilePath);
-                    sydetro.iasm.File.SaveBinary(ImageFilePath, sydetro.Type.HwCommStruct.ToByteSW(info));
+                    // An unreadable image list is recovered and rewritten, like the other
+                    // libraries.
+                    info = RecoverLibraryInfos(ImageFilePath, Datas);
                 }
                 PROJECTDEFINE.ImageLibraryInfos = info;
             }
@@ -446,5 +430,62 @@
             // an exception escaped first.
             sydetro.iasm.File.CreateDirectory(PROJECTDEFINE.AppSimulationPath);
         }
+
+        /// <summary>
+        /// Recovers a library list that FromByteSW could not read. The original file is copied
+        /// beside the list before it is replaced, and the returned tree is always usable.
+        /// </summary>
+        private static ObjectLibraryTreeview RecoverLibraryInfos(string FilePath, byte[] Datas)
+        {
+            ObjectLibraryTreeview info = new ObjectLibraryTreeview();//새로 생성
+            bool Readable;
+            try
+            {
+                info.FromBytes(sydetro.Type.CommWorkMode.Normal, Datas);
+                // A tree without any root is no usable list, even if nothing was thrown.
+                Readable = info.Info != null && info.Info.Count > 0;
+            }
+            catch (Exception)
+            {
+                Readable = false;
+            }
+
+            if (!Readable)
+            {
+                // Neither reader understood the file, so start from the two default roots.
+                info = new ObjectLibraryTreeview();
+                info.Info = new sydetro.Type.HwCommList<ObjTreeviewitem>();
+                info.Info.Add(new ObjTreeviewitem() { Key = "0", Children = new sydetro.Type.HwCommList<ObjTreeviewitem>() });
+                info.Info.Add(new ObjTreeviewitem() { Key = "1", Children = new sydetro.Type.HwCommList<ObjTreeviewitem>() });
+            }
+            if (info.Info.Count >= 2)
+            {
+                info.Info[0].Name = sydetro.iasm.Module.GetAppResource("__SYS_0038", "기본");
+                info.Info[1].Name = sydetro.iasm.Module.GetAppResource("__SYS_0039", "사용자정의");
+            }
+
+            string BackupPath = FilePath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+            try
+            {
+                // Serialize and copy first. The original is deleted only once both have worked.
+                var NewDatas = sydetro.Type.HwCommStruct.ToByteSW(info);
+                System.IO.File.Copy(FilePath, BackupPath);
+                sydetro.iasm.File.DeleteFile(FilePath);
+                sydetro.iasm.File.SaveBinary(FilePath, NewDatas);
+            }
+            catch (Exception ex)
+            {
+                // The recovered tree is still used in memory for this session.
+                sydetro.Type.MessageBoxEx.Show(ex.StackTrace, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return info;
+            }
+
+            if (!Readable)
+            {
+                string Message = sydetro.iasm.Module.GetAppResource("__SYS_LIBRARY_LIST_RESET", "라이브러리 목록 파일을 읽을 수 없어 기본 목록으로 다시 만들었습니다. 원본 파일은 다음 위치에 보관됩니다.");
+                sydetro.Type.MessageBoxEx.Show(Message + "\n" + BackupPath, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+            return info;
+        }
     }
 }
